When the package scan hits an error on one waiting package, the whole run stops, and every package after it, including those of other tenants, gets no jobs until the next period. A failure in one package should be logged with its package and tenant, and the remaining packages should still be handled in the same run. Each package's jobs should be saved independently of the others.

The loop goes through the waiting packages, switches to each package's tenant, and loads that package's work orders before queueing jobs. The only catch around this sits outside the loop, and its own comment says that any exception ends the run. So the failure of one package decides what happens to all the packages behind it, although they may belong to tenants that have nothing to do with the error. If the cause persists and the packages come back in a similar order, the same ones can be starved on every run.

Take three waiting packages A, B and C, where loading B's work orders throws. Today A is handled, B throws, control leaves the loop for the outer catch, and C is never reached. With a catch inside the loop, A is handled, B is logged with its package and tenant ids, and C is handled as usual. If nothing throws, all three are handled today and will be afterwards.

A catch alone is not quite enough. The run as a whole probably sits in one unit of work, and a database-backed job store would then save the queued jobs only when that unit completes. An error while saving B's jobs would surface after the loop, beyond any per-package catch, and could take A's and C's jobs with it. I therefore begin a new unit of work for each package, with requiresNew set, and complete it as the last step of the try block. The visible consequence is that a package's jobs are saved when that package is finished, not at the end of the run. If B fails halfway, its unit is never completed, so jobs held in it are not saved; a job store that hands jobs to an external queue at once may still keep the earlier ones.

I turn the tenant switch into a using declaration inside the try block, which keeps the existing body at its present depth. The unit of work starts after the switch, so it is created under the package's tenant and disposed before the previous tenant is restored. Both are released before the catch body runs, so a failed package cannot leave its tenant active for the next one. A package without work orders queues nothing, so it does not matter whether its unit is completed. The outer catch stays for failures outside the loop body, such as the package query, and its comment has to say so.

The tests already trigger this worker through TriggerAsync, so that is the natural entry point. A test should set up waiting packages in two tenants, make the first one's work order lookup throw, and assert that the second one's jobs are queued and that the call does not throw. A second case should fail the completion of one package and check that jobs of an earlier package remain saved. It still has to be checked that the test database accepts a second unit of work alongside the surrounding one.

@@ -62,6 +62,9 @@
                 var backgroundJobManager = workerContext.ServiceProvider
                         .GetRequiredService<IBackgroundJobManager>();
 
+                var unitOfWorkManager = workerContext.ServiceProvider
+                        .GetRequiredService<IUnitOfWorkManager>();
+
                 // Stays empty if no package is waiting, so the loop below does nothing.
                 var packages= new List<DeviceMainteabcePackage>();
                
@@ -77,9 +80,16 @@
                 // sees rows of that tenant.
                 foreach (var item in packages)
                 {
-                    //更改上下文租户
-                    using (CurrentTenant.Change(item.TenantId))
+                    // A package that fails is logged and skipped, so the packages after it still
+                    // get their jobs in this run.
+                    try
                     {
+                        //更改上下文租户
+                        using var tenantScope = CurrentTenant.Change(item.TenantId);
+                        // The package gets its own unit of work, so its jobs are saved
+                        // independently of the other packages.
+                        using var packageUow = unitOfWorkManager.Begin(requiresNew: true);
+
                         //获取任务包下的工单
                         var workOrders = await (await workOrderRepository.GetQueryableAsync()).Where(x=>x.PackageId.HasValue&&x.PackageId.Value==item.Id).ToListAsync();
 
@@ -105,14 +115,21 @@
                                     );
                             }
                         }
+
+                        await packageUow.CompleteAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning("任务包 {PackageId} 处理失败,租户 {TenantId}", item.Id, item.TenantId);
+                        Logger.LogException(ex);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception ends this run, so later packages are not processed until the next
-                // period; the error is only logged.
+                // Only a failure outside the handling of a single package, such as the package
+                // query, ends the run here; the error is only logged.
                 Logger.LogException(ex);
             }
         }
